Reading product-level rows with a restricted column list does not work when the result is wanted as models. The top-rows model list accepts field names, yet converting its table fails as soon as one mapped column is absent, so callers must always fetch every column. The paged model list and the page data offer no column list at all.

Callers should be able to get models for just the columns they name, in all three reads. Properties whose columns were not fetched, in any converted table, should keep the model's defaults instead of raising an error. Full-column results must stay the same.

The top-rows GetModelList takes a fileNames argument and passes it to the data layer, then hands the table to DataTableToList. The parameter promises that a caller can ask for a few columns. The conversion does not keep that promise, because it reads each mapped column by name from every row, with no regard for whether the table has it.

The cause is the guard on each property. A test such as dt.Rows[n]["IsAllowPriceName"].ToString() != "" is meant to skip empty cells, and it does so for DBNull, whose ToString is empty. But the indexer runs first, and on a DataRow it throws ArgumentException when the table has no column of that name. So an empty cell is tolerated and an absent one is fatal, although for the model both mean the same thing: there is nothing to assign.

Take a table with only Id and OrderPrice, holding 12 and 9.50. Under the present lines the Id test passes and model.Id becomes 12, then the IsAllowPriceName test asks for a column that does not exist and the whole conversion stops with an exception. The price is never reached. Under the new lines HasValue answers false for IsAllowPriceName and the following absent columns, the OrderPrice test answers true, and the caller gets a model with Id 12, OrderPrice 9.50 and everything else as the model constructor leaves it.

The paged side has a different gap. The paged GetModelList and GetPageData accept a condition, an order and page numbers, but no column list, so a screen that shows a price and a level has to pull every column for each page. Once the conversion copes with narrow tables, an overload of each that takes fldName first is the natural completion. Without the conversion work those overloads would fail on their first row, so the two parts belong together.

I put the column check in one small private method, HasValue, rather than adding a Columns.Contains call to each of the eleven tests. The rule that absent and empty are equivalent is then stated once, and the short-circuit order matters: Contains must be evaluated before the row indexer. DataColumnCollection.Contains ignores case, as the row indexer does, so a column returned as "orderprice" is still found just as it is today.

An alternative is to have the top-rows method always fetch all columns and ignore fileNames. That would avoid the exception but defeat the reason for the argument. Another is to add missing columns to the DataTable before converting it, filled with DBNull. That changes a table the caller may still be holding, since DataTableToList is public, and I do not want a conversion to have side effects on its input.

The four flag properties each carry an eight-line if and else that only turns a comparison into true or false. As I am touching the guard on each of them anyway, I fold the comparison into ReadFlag. It keeps the exact rule: the text "1", or any casing of "true", gives true, and any other non-empty text gives false. A cell reading "True" still sets IsOrder to true, and a cell reading "0" still sets it to false.

ReadFlag assumes the column is there, because it only runs inside a HasValue test. I prefer that to letting it return false for a missing column. If it did, a flag that was never fetched would be assigned false, which hides the difference between a stored false and a value never read, and it would override whatever default the model class chooses for that property.

The numeric and Guid parsing lines stay as they are. A ManufacturersId that is not a GUID still throws FormatException, and a LevelId of "7a" still makes long.Parse throw. Tolerance applies only to columns that are absent, not to values that are malformed. The properties are also still visited in the same order, so a row with two bad cells fails on the same one as before.

For the page result, I do not want two copies of the code that fills Items and RecordCount. The existing GetPageData keeps its call to the virtual GetList and then passes the table and the count to a private BuildPage, and the new overload does the same with the fldName form of GetList. Both therefore respect an override of their own GetList. The count remains the out value from the read, independent of the number of rows on the page. The page object is now created after the query instead of before it, which should make no difference to a caller.

The new paged GetModelList goes straight to dal.GetList, as its neighbour without a column list does. I keep that parallel instead of mixing the two styles within one family of overloads. The overloads differ in the number of arguments, so existing calls still bind to the methods they bind to now. Product_level_midBll derives from this class and inherits the additions without needing changes; if it happens to declare a member with one of these signatures, the compiler would probably only warn about hiding.

There is a real hazard in partial models: if one is saved back, the untouched defaults would probably be written over stored values, because an update most likely sets all columns. I cannot detect that from the model itself, so I state in comments at both list methods and the page overload that these models are for reading. A stronger protection would need a marker on the model class, which is a wider change than this need justifies.

The other visible consequence is that a hand-built table with a forgotten or misspelt column no longer fails on conversion; the property is simply left at its default. For tables that come from a query, a misspelt name in the column list should still be rejected by the database. I accept this loss of strictness because the conversion has no way to tell a deliberate omission from an accidental one. How the data layer splices fldName into its paged query still has to be checked against a real database, in particular whether the ordering column must be part of the list.

Tests can work on DataTables directly. One should convert the Id and OrderPrice table and compare the remaining properties with a freshly constructed model. Another should convert a full table with "1", "True", "0" and DBNull in flag columns, pinning true, true, false and default. A third should check that "7a" in LevelId still throws. For paging, a subclass overriding the fldName GetList can return two narrow rows and a count of 40, and the page should hold those two items in order with RecordCount 40.

@@ -268,6 +268,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.Product_level_mid> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the columns. Properties whose columns are left out
+            // keep their model defaults, so such models are for reading, not for saving back.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -280,6 +282,38 @@
             // The data layer fills Counts through the out parameter; conversion follows.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得分页数据列表,只读取fldName指定的列
+        /// </summary>
+        public virtual List<BraveRel.Model.Product_level_mid> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose columns are not in fldName keep their model defaults, so these
+            // models are for reading, not for saving back.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 该行是否包含指定列并且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // A table read with a column list may lack the column, which counts as no value.
+            // Contains has to come first, because the row indexer throws for an unknown column.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// 将单元格转成布尔值,调用前须先用HasValue判断
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            // "1" or any casing of "true" gives true, so a bit column seen as "True" works; any
+            // other non-empty text, such as "0", gives false.
+            string text = row[column].ToString();
+            return text == "1" || text.ToLower() == "true";
         }
 
         /// <summary>
@@ -297,93 +331,63 @@
                 {
                     // New object per row, so no two list entries share an instance.
                     model = new BraveRel.Model.Product_level_mid();
-                    // Non-empty text is parsed and empty text skipped; DBNull.ToString() is empty,
-                    // so null cells leave model defaults.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // Non-empty text is parsed. Empty text, null cells (DBNull.ToString() is
+                    // empty) and columns absent from the table all leave model defaults.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["IsAllowPriceName"].ToString() != "")
-                    {
-                        // "1" or any casing of "true" gives true, so a bit column seen as "True"
-                        // works; any other non-empty text, such as "0", gives false.
-                        if ((dt.Rows[n]["IsAllowPriceName"].ToString() == "1") || (dt.Rows[n]["IsAllowPriceName"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAllowPriceName = true;
-                        }
-                        else
-                        {
-                            model.IsAllowPriceName = false;
-                        }
-                    }
-                    if (dt.Rows[n]["CustomAllowPriceName"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsAllowPriceName"))
+                    {
+                        model.IsAllowPriceName = ReadFlag(dt.Rows[n], "IsAllowPriceName");
+                    }
+                    if (HasValue(dt.Rows[n], "CustomAllowPriceName"))
                     {
                         // CustomAllowPriceName is decided by the same rule and independently of
                         // IsAllowPriceName; neither flag changes the other.
-                        if ((dt.Rows[n]["CustomAllowPriceName"].ToString() == "1") || (dt.Rows[n]["CustomAllowPriceName"].ToString().ToLower() == "true"))
-                        {
-                            model.CustomAllowPriceName = true;
-                        }
-                        else
-                        {
-                            model.CustomAllowPriceName = false;
-                        }
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                        model.CustomAllowPriceName = ReadFlag(dt.Rows[n], "CustomAllowPriceName");
+                    }
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         // new Guid throws FormatException for text that is not a GUID, which
                         // aborts the entire conversion.
                         model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ProductId"))
                     {
                         model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
                     }
-                    if (dt.Rows[n]["LevelId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "LevelId"))
                     {
                         // LevelId must be a valid long when present; "7" gives 7, while "7a" makes
                         // long.Parse throw.
                         model.LevelId = long.Parse(dt.Rows[n]["LevelId"].ToString());
                     }
-                    if (dt.Rows[n]["IsOrder"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsOrder"))
                     {
                         // Same boolean rule as the other flags.
-                        if ((dt.Rows[n]["IsOrder"].ToString() == "1") || (dt.Rows[n]["IsOrder"].ToString().ToLower() == "true"))
-                        {
-                            model.IsOrder = true;
-                        }
-                        else
-                        {
-                            model.IsOrder = false;
-                        }
-                    }
-                    if (dt.Rows[n]["OrderPrice"].ToString() != "")
+                        model.IsOrder = ReadFlag(dt.Rows[n], "IsOrder");
+                    }
+                    if (HasValue(dt.Rows[n], "OrderPrice"))
                     {
                         // decimal.Parse reads with the current culture, the same one ToString used
                         // for a decimal cell; non-numeric text throws FormatException.
                         model.OrderPrice = decimal.Parse(dt.Rows[n]["OrderPrice"].ToString());
                     }
-                    if (dt.Rows[n]["MinOrderCount"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "MinOrderCount"))
                     {
                         // The minimum and maximum are parsed separately, and no order between them
                         // is enforced here.
                         model.MinOrderCount = decimal.Parse(dt.Rows[n]["MinOrderCount"].ToString());
                     }
-                    if (dt.Rows[n]["MaxOrderCount"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "MaxOrderCount"))
                     {
                         model.MaxOrderCount = decimal.Parse(dt.Rows[n]["MaxOrderCount"].ToString());
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // Release uses the same "1" or "true" test.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = ReadFlag(dt.Rows[n], "Release");
                     }
 
                     // Row order in the list matches the table.
@@ -425,13 +429,33 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.Product_level_mid> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            // Builds a page result from converted rows and the count that comes back through the
-            // out parameter.
-            BraveRel.Model.PageData<BraveRel.Model.Product_level_mid> pg = new PageData<BraveRel.Model.Product_level_mid>();
             int counts = 0;
             // The virtual paged GetList is called, so an override supplies both the rows and the
             // count.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return BuildPage(dt, counts);
+        }
+
+        /// <summary>
+        /// 获得分页数据,只读取fldName指定的列
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.Product_level_mid> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int counts = 0;
+            // Properties whose columns are not in fldName keep their model defaults, so the items
+            // of this page are for reading, not for saving back.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return BuildPage(dt, counts);
+        }
+
+        /// <summary>
+        /// 将一页数据和总记录数转成分页对象
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.Product_level_mid> BuildPage(DataTable dt, int counts)
+        {
+            // Builds a page result from converted rows and the count that the paged read gave
+            // back through its out parameter.
+            BraveRel.Model.PageData<BraveRel.Model.Product_level_mid> pg = new PageData<BraveRel.Model.Product_level_mid>();
 
             List<BraveRel.Model.Product_level_mid> models = this.DataTableToList(dt);
             foreach (BraveRel.Model.Product_level_mid sup in models)
